When the sales-route server is overloaded or rate limiting, it can answer 429 or 503 with a Retry-After header. Today that answer is treated like any other failed request: the program simply tries again once an hour has passed, even if the server asked for six. Please make the refresh respect the pause the server asks for, whether it is given in seconds or as an HTTP date, and have it survive a restart. An absurdly long request must not block refreshing for more than a day. The existing hourly and 20-hour limits must keep working as they do now.

The refresh in Vernieuw paces itself purely on its own terms. It returns if SrvRouteCheck is less than 20 hours old, returns if SrvRouteTry is less than an hour old, and otherwise stamps SrvRouteTry and fetches. When the fetch gives null it returns with only the attempt stamp written, so the next attempt becomes possible an hour later. That is sensible for a timeout or a dead connection, where nobody has told us anything better.

The cause of the gap is in the fetch itself. Its last catch takes every exception and turns it into null, so a refusal with a status and headers looks exactly like no network at all. For a 429 or a 503 the WebException still carries the response, and the Retry-After header in it is thrown away. An installation that starts often, or that reaches the refresh by several paths, keeps coming back every hour at a server that explicitly asked for longer. I know of two places in the program that call Vernieuw without arguments and ignore its outcome, so the answer belongs inside this class and the signature can stay as it is.

I want the wait kept as a third stamp, SrvRouteWacht, next to the two that exist. A tempting shortcut is to write SrvRouteTry with a moment in the future, but that key means when the last attempt was made, and the hour would be added on top of the requested pause. A static field would not do either, because the pause then vanishes at the next start, which is precisely when the refresh tends to run. With its own stamp, the question becomes whether that moment still lies ahead, and Recent with zero hours should ask exactly that. Its comparison still has to be checked for a future stamp, but it takes the hours as a plain int.

To write a moment other than now, the formatting in Nu has to accept a time. I split it so that Nu passes DateTime.Now to a small Stempel function holding the same pattern. The two existing stamps are therefore written in the same form as before, and the new one follows the same local-time pattern that the comment says Recent parses back.

Take a 503 with Retry-After 21600, received at 09:00:00 on 10 March 2025. Under the present lines the fetch gives null, SrvRouteTry holds 2025-03-10 09.00.00, and the next start after 10:00 asks again. Under the new lines the result is still null and SrvRouteTry is the same, but SrvRouteWacht holds 2025-03-10 15.00.00, so starts at 10:30 or 14:00 return before anything is stamped or sent. If the header instead reads Mon, 10 Mar 2025 12:00:00 GMT on a machine one hour ahead of UTC, the stored stamp is 2025-03-10 13.00.00, because the date is read as universal time and converted to local.

The header comes from outside, so it needs bounds. A value of 604800 seconds is limited to 24 hours, which gives 2025-03-11 09.00.00 in the same example, and a date far ahead gets the same ceiling. Limiting the seconds before adding them also keeps a huge number from overflowing the date arithmetic. An empty, unreadable or already elapsed value writes nothing, and the hourly rule applies alone. A request for ten minutes does write a stamp, but the hourly check comes first and still holds the next attempt back, so the server can only lengthen the pause, never shorten it.

The response attached to the exception has to be closed, since the normal using block never gets hold of it on this path. A timeout usually has no response, and then there is nothing to note. Any failure while noting the wait is swallowed, in line with the rest of the class, and the fetch still gives null. The header comment speaks of two timestamps and the comment on failed requests promises a wait of an hour, so both need to be brought up to date.

A test should pin down the seconds form, the date form, the 24-hour ceiling and a header with nonsense in it. It should also confirm that a status such as 500 leaves SrvRouteWacht alone even when it carries Retry-After, and that a pending wait makes Vernieuw return without touching SrvRouteTry. Finally, a wait that has passed should let the next attempt through without anyone clearing the key.

@@ -1,8 +1,9 @@
 /*
  * Fetches the purchase URLs from a fixed endpoint with a plain GET and keeps them under section
- * LicProcCloud. Vernieuw limits itself with two timestamps. SrvRouteTry is written before every
+ * LicProcCloud. Vernieuw limits itself with three timestamps. SrvRouteTry is written before every
  * attempt and allows at most one per hour. SrvRouteCheck is written once a reply arrives and skips
- * fetching for 20 hours. Url reads the stored value for either edition and returns "" unless it
+ * fetching for 20 hours. SrvRouteWacht holds the moment until which the server asked us to wait, at
+ * most 24 hours ahead. Url reads the stored value for either edition and returns "" unless it
  * starts with http.
  */
 using System;
@@ -41,11 +42,13 @@
                 if (Recent("SrvRouteCheck", 20)) return;
                 // Eerst de poging noteren, zodat een mislukte lezing niet bij elke start opnieuw loopt.
                 if (Recent("SrvRouteTry", 1)) return;
+                // Met 0 uur: waar zolang het gevraagde moment nog in de toekomst ligt.
+                if (Recent("SrvRouteWacht", 0)) return;
                 FB.winivar(SEC, "SrvRouteTry", Nu());
 
                 string r = Haal(EP);
                 // A failed request leaves the attempt stamp in place, so the next try waits an
-                // hour.
+                // hour, or longer when the server asked for that.
                 if (r == null) return;
                 // Any reply body counts as a successful read, even one without the fields, so the
                 // 20-hour pause starts either way.
@@ -62,8 +65,13 @@
 
         private static string Nu()
         {
+            return Stempel(DateTime.Now);
+        }
+
+        private static string Stempel(DateTime t)
+        {
             // Local time in exactly the pattern that Recent parses back.
-            return DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+            return t.ToString("yyyy-MM-dd HH.mm.ss");
         }
 
         private static bool Recent(string naam, int uren)
@@ -109,7 +117,41 @@
                 using (var reader = new StreamReader(wr.GetResponseStream(), Encoding.UTF8))
                     return reader.ReadToEnd();
             }
+            catch (WebException e) { NoteerWacht(e.Response as HttpWebResponse); return null; }
             catch (Exception) { return null; }
+        }
+
+        // Onthoudt tot wanneer de server om rust vraagt (Retry-After bij 429 of 503).
+        private static void NoteerWacht(HttpWebResponse wr)
+        {
+            if (wr == null) return;
+            try
+            {
+                using (wr)
+                {
+                    int status = (int)wr.StatusCode;
+                    if (status != 429 && status != 503) return;
+                    DateTime tot = WachtTot(wr.Headers["Retry-After"]);
+                    if (tot > DateTime.Now) FB.winivar(SEC, "SrvRouteWacht", Stempel(tot));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Leest seconden of een HTTP-datum, hooguit 24 uur vooruit; onleesbaar geeft MinValue.
+        private static DateTime WachtTot(string waarde)
+        {
+            string w = (waarde ?? "").Trim();
+            DateTime max = DateTime.Now.AddHours(24);
+            DateTime tot;
+            double sec;
+            if (double.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out sec))
+                tot = DateTime.Now.AddSeconds(Math.Min(sec, 86400));
+            // AssumeUniversal converts the GMT date to local time, as the stamps are.
+            else if (!DateTime.TryParseExact(w, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out tot))
+                return DateTime.MinValue;
+            return tot < max ? tot : max;
         }
     }
 }
